Conditions evaluated through the formula boolean helper only count as true when the formula produces the exact text "true" (any letter case). Many ERP fields and customer formulas yield flags as "1"/"0", "Y"/"N", "Yes"/"No" or "On"/"Off", and today all of these silently read as false, so special services such as signature or residential delivery are never switched on. Callers should be able to opt in to reading these common flag spellings as true or false. Existing callers must keep today's strict behaviour unless they ask for the wider reading.

Right now GetBooleanResult evaluates the formula, turns the result into a string with Convert.ToString, returns false for blank text, and then hands the text to bool.TryParse. If that parse fails, it returns false. The comment above the parse already says that bool.TryParse accepts only "true" or "false" in any case, with surrounding whitespace allowed, and that "1" or "yes" give false. So the weakness is already written down in the file. A formula that reads a flag column holding "Y", or returns the integer 1, which Convert.ToString turns into "1", can never make a condition true.

The helper is the single place where every "...If" condition in the carriers is turned into a bool. Carrier writers and special service transformers call it with two or three positional arguments for settings like ResidentialDeliveryIf, SignatureRequiredIf, IndirectSignatureIf and the bill recipient rule. That makes it the right place to fix this, rather than asking every formula author to wrap flags in a comparison that produces "true".

I don't want to widen the parsing for everyone. A deployment whose ResidentialDeliveryIf formula happens to yield "Y" gets false today. If "Y" started to mean true by default, residential delivery would suddenly be requested on live shipments without anyone changing configuration. That is a change in charges and behaviour, and it should only happen when someone asks for it. So the wider reading goes behind a new optional parameter, allowYesNoAndDigits, with a default of false. I put it last in the signature, after shipResult, so every existing positional call compiles and behaves exactly as it does now.

I also considered the obvious alternatives. Convert.ToBoolean on a string behaves like bool.Parse, so it gains nothing. Treating any number that is not zero as true, through double.TryParse, pulls in the current culture's decimal separator and makes "0,0" or "0.5" ambiguous. It would also quietly turn quantities into conditions. A small fixed table of spellings is more predictable. For true it is "1", "yes", "y" and "on". For false it is "0", "no", "n" and "off". The match ignores letter case. Anything outside the table still gives false, which keeps the helper's rule that unparseable output never throws.

The order of checks matters. bool.TryParse still runs first, so "true" and "false" behave exactly as before whatever the flag is. Only when it fails, and the caller asked for the wider reading, does the new private helper TryParseYesNoOrDigit look the text up. That helper trims the value first, which mirrors the whitespace tolerance bool.TryParse already has. It compares with StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. It reports both whether the token was recognised and which value it stands for. A recognised false token and an unrecognised token both end up as false from GetBooleanResult. Keeping the two apart inside the helper still makes the intent clear, and it leaves room to use the helper elsewhere later.

I keep the token lists as static readonly arrays next to the shared formulaInvoker. They hold no per-call state and never change, so concurrent calls share nothing mutable, which matches the note on the invoker. No new import is needed: StringComparison comes from System, which the file already uses.

Some examples. A formula yielding "1": today it gives false, with the default it still gives false, and with allowYesNoAndDigits set to true it gives true. A formula yielding " Yes ", with its surrounding spaces: false today and by default, true with the option. "No" gives false in every mode, now as a recognised false when the option is on. "2" and "maybe" stay false in every mode because they are not in the table. "True" gives true in every mode because bool.TryParse handles it before the table is consulted. Blank or whitespace-only results still return false early, before any parsing.

The comment above the parse has to change, because it would now be incomplete. It still describes bool.TryParse correctly, but "1" or "yes" give false only when the option is off, so I add that qualification. I also add a summary on the method listing the accepted spellings. Formula authors and the engineers wiring new carrier conditions need to know exactly which words count, and the summary is where they will look.

The other helpers stay as they are. GetNullableDoubleResult and GetDynamicResult have nothing to do with flag spellings. The remark in GetDynamicResult that the boolean and double helpers also pass no formula type is still true, since the boolean helper's call to formulaInvoker.Invoke is unchanged. Individual carriers can opt in later by passing the new argument where their configuration is known to use Y/N or 1/0 flags. That is a follow-up in those files, not something the helper should decide for them.

Tests should pin down a few things. With the default, "1", "y" and "on" all give false, which guards the compatibility promise. With the option, each token from both tables gives the expected value in upper, lower and mixed case, with and without surrounding whitespace. "true" and "FALSE" give the same result in both modes. Unrecognised text such as "2" or "yess" gives false in both modes, and a blank formula or blank result gives false without evaluating the table.

@@ -17,6 +17,10 @@
         /// state through it.
         /// </summary>
         static FormulaInvoker formulaInvoker = new FormulaInvoker();
+
+        //Flag spellings read by GetBooleanResult when allowYesNoAndDigits is set; compared ignoring case
+        static readonly string[] lenientTrueValues = { "1", "yes", "y", "on" };
+        static readonly string[] lenientFalseValues = { "0", "no", "n", "off" };
 
         public static string GetStringResult(string fieldValue, ShipRequest shipRequest = null, ShipResult shipResult = null, int? maxLength = null, bool isTrimDoubleQuotes = true, ActionFormulaType? type = null, bool isConvertToUpper = false, bool alwaysUseTextBlob = false)
         {
@@ -72,7 +76,12 @@
             return formulaInvoker.Invoke(fieldValue, shipRequest, shipResult);
         }
 
-        public static bool GetBooleanResult(string fieldValue, ShipRequest shipRequest, ShipResult shipResult = null)
+        /// <summary>
+        /// Evaluates a formula as a condition. By default only "true" or "false" count. With
+        /// allowYesNoAndDigits set, "1", "yes", "y" and "on" also read as true and "0", "no",
+        /// "n" and "off" as false, in any letter case. Anything else gives false.
+        /// </summary>
+        public static bool GetBooleanResult(string fieldValue, ShipRequest shipRequest, ShipResult shipResult = null, bool allowYesNoAndDigits = false)
         {
             bool returnValue = false;
 
@@ -82,11 +91,40 @@
             if (string.IsNullOrWhiteSpace(result)) return false;
 
             // bool.TryParse accepts only "true" or "false" in any letter case, with surrounding
-            // whitespace allowed; text such as "1" or "yes" gives false.
-            if (!bool.TryParse(result, out returnValue)) return false;
-            else
-                return returnValue;
+            // whitespace allowed; text such as "1" or "yes" gives false unless
+            // allowYesNoAndDigits is set.
+            if (bool.TryParse(result, out returnValue)) return returnValue;
 
+            if (allowYesNoAndDigits && TryParseYesNoOrDigit(result, out returnValue)) return returnValue;
+
+            return false;
+
+        }
+
+        //Reports whether the value is one of the known flag spellings, and which boolean it stands for
+        static bool TryParseYesNoOrDigit(string value, out bool parsed)
+        {
+            parsed = false;
+            string token = value.Trim();
+
+            foreach (string trueValue in lenientTrueValues)
+            {
+                if (string.Equals(token, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = true;
+                    return true;
+                }
+            }
+
+            foreach (string falseValue in lenientFalseValues)
+            {
+                if (string.Equals(token, falseValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static double? GetNullableDoubleResult(string fieldValue, ShipRequest shipRequest, ShipResult shipResult = null)
